Opening the project archiving options dialog does more work than it needs to. After the designer code has built the form, the constructor sets a dozen values, one after another: the folder text, four check states, the window icon, five button and help images and the comments memo. Most of these can make the form or the options panel lay itself out again. The dialog opens every time a project is archived, so it should settle its layout once, after every value is in place. The values shown, the icons and the comments text must stay exactly as they are today.

Right now the constructor runs InitializeComponent and then reads ProjectArchiveOptions through ExtensionMain.GetOptions. It copies the folder and the four flags into the editors, calls SetIcon, gives five controls their images from ImageIndex.Collection.Images, and finally fills m_meComments from the open project's summary. That makes twelve separate changes to live controls. None of them runs while layout is suspended. The designer code probably ends with its own ResumeLayout and PerformLayout, so by the time these statements run the form is already laid out and reacting to every change.

The cost comes from what the controls do when they change. A new Image on a SimpleButton or PictureEdit probably makes the control recompute its preferred size and tell its parent that layout changed. New text in the ButtonEdit and MemoEdit does much the same. So the form, and m_pcOptions, which likely holds the folder, exclude and help controls, can run a layout pass after almost every statement, even though only the final arrangement matters. The work multiplies with the number of controls, and it is repeated every time the dialog is opened.

The fix follows the pattern WinForms itself uses in designer code. I call SuspendLayout on the form and on m_pcOptions before the values are applied. After that I resume both with performLayout set to true, so each container arranges its children exactly once. I resume the panel first and the form second, so the form's pass sees the panel's final size. The resumes go in a finally block. If the host call for the project summary or anything else throws, the form is not left with layout suspended. The exception still reaches the caller as it does today.

The code also suggests some alternatives. I could reorder the statements so images are set before text, but that only shuffles which layouts happen; it saves none. I could lower the layout cost inside each control, but that belongs to the control library, not this dialog. Suspending layout is the one change that covers every assignment at once without touching what any of them does.

While I am in the constructor, I split the assignments into two private helpers. LoadEditors copies the stored option values into the folder box and the check editors. LoadImages sets the window icon and the five images. The constructor then reads plainly: fetch the options, suspend layout, fill the editors, set the images and the comments, resume layout. m_Opts has to stay assigned in the constructor itself because it is readonly, so the GetOptions call stays there, ahead of the suspended block. The comments line keeps its comment about coming from the host project rather than the stored options, since that is still true.

Nothing a caller can observe changes. m_tbFolder still gets StringHelper.AddSlashEnd applied to the stored folder. The four check editors get the same flags. The same ImageIndex entries go to the same controls, and m_meComments gets the same string. Take stored options with Folder "D:\Archive", UseSubFolders true and all exclude flags false. Today the dialog shows "D:\Archive\", a checked sub-folder box and three clear exclude boxes, with layout recomputed along the way after most of the twelve changes. After the change it shows the same text and the same check states, and the form and panel each lay out once at the resume. If the host's project summary has empty comments, the memo is empty in both versions.

One edge case is events. Check editors probably raise their changed events when Checked is set, and the designer may have wired a handler to one of them. Suspending layout does not suppress events, so any such handler still runs in the same order it does now. If a handler toggles visibility or enabled state, that change is simply laid out as part of the single pass at the end. Dispose is untouched, since no new resources are created. The file's header comment describes the constructor's steps, so I extend it to say that layout is held during them and performed once.

A test should construct the dialog with known stored options and a project whose summary has a known comment. It should then check that the folder text ends with a slash, that each check editor matches its flag, that each of the five controls has a non-null image, and that the memo matches the comment. To pin down the optimisation itself, the test can count Layout events on the form and on m_pcOptions during construction. After InitializeComponent returns, each container should see one layout rather than one per assignment.

Finally, I keep every name the rest of the program might rely on: the public constructor, the private fields and the Dispose override. The helpers are private and add nothing to the dialog's surface.

@@ -3,7 +3,9 @@
  * ProjectArchiveOptions through ExtensionMain.GetOptions and copies the folder, the sub-folder
  * flag and the three exclude flags into the editors. It then assigns the window, button and help
  * icons from the shared ImageIndex collection and fills the comments memo from the current
- * project's summary. Dispose releases the designer component container before the base dialog.
+ * project's summary. Layout of the form and the options panel is held while these values are
+ * applied and performed once at the end, so opening the dialog costs a single layout pass.
+ * Dispose releases the designer component container before the base dialog.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -47,20 +49,42 @@
 			InitializeComponent();
 
 			m_Opts = ExtensionMain.GetOptions<ProjectArchiveOptions>();
+
+			// Every value and image set below would otherwise start its own layout pass on the
+			// form and the options panel; hold layout until everything is in place and lay out once.
+			SuspendLayout();
+			m_pcOptions.SuspendLayout();
+			try
+			{
+				LoadEditors();
+				LoadImages();
+				// The comments come from the project the host has open, not from the stored options.
+				m_meComments.Text = VegasState.Vegas.Project.Summary.Comments;
+			}
+			finally
+			{
+				m_pcOptions.ResumeLayout(true);
+				ResumeLayout(true);
+			}
+		}
+
+		private void LoadEditors()
+		{
 			m_tbFolder.Text = StringHelper.AddSlashEnd(m_Opts.Folder);
 			m_ceUseSubFolders.Checked = m_Opts.UseSubFolders;
 			m_ceExcludeFolders.Checked = m_Opts.ExcludeFolders;
 			m_ceExcludeMediaBin.Checked = m_Opts.ExcludeMediaBin;
 			m_ceExcludeUnusedMedia.Checked = m_Opts.ExcludeUnusedMedia;
+		}
 
+		private void LoadImages()
+		{
 			SetIcon(ImageIndex.ProjectArchivingIcon);
 			m_sbCancel.Image = ImageIndex.Collection.Images[ImageIndex.GenericCancelIcon];
 			m_sbOK.Image = ImageIndex.Collection.Images[ImageIndex.GenericOkIcon];
 			m_sbBrowse.Image = ImageIndex.Collection.Images[ImageIndex.BrowseFolderIcon];
 			m_peSubFoldersHelp.Image = ImageIndex.Collection.Images[ImageIndex.AddInHelpIcon];
 			m_sbExcludeHelp.Image = ImageIndex.Collection.Images[ImageIndex.SystemHelpSmallIcon];
-			// The comments come from the project the host has open, not from the stored options.
-			m_meComments.Text = VegasState.Vegas.Project.Summary.Comments;
 		}
 
 		protected override void Dispose(bool disposing)
